Building a complete commodity transfer takes three commands: create, details and confirm. Today the factory can number and target the last two only from a transfer document that reflects what has already been applied. Details and confirm built from the same document state get the same execution order, and details cannot be built straight from a create command still waiting to be applied. Let callers of the factory prepare the whole sequence up front, with consecutive orders on one document. The current document-based calls, their results and the details checks must stay as they are.

The factory hands out commands and leaves running them to somebody else. Each command carries two facts that tie it to a document: ApplyToDocument, which says which document it belongs to, and DocumentCommandExecutionOrder, which says where it stands in that document's sequence. For details and confirm, both facts are read from a CommodityTransferDocument: the ref comes from GetDocumentRef and the order is LastDocumentCommandExecutedOrder plus one.

That is right when each command is applied before the next one is built. It stops working when a caller wants to prepare several commands in one go, because the document moves forward only as commands are applied. The comment on Confirm states the consequence itself: two commands built from the same document state receive the same order.

Take a document whose last executed order is 1, so only its create command has run. Building details from it gives order 2. Building confirm from the same object, before details is applied, also gives 1 + 1, which is 2. The sequence needs 2 and then 3. The caller has to apply details and get an updated document before asking for confirm, or overwrite the order on the returned command by hand.

The gap is wider at the start of the sequence. Create returns a command with a fresh document id and execution order 1, but the details method asks for a CommodityTransferDocument, not for that command. Everything details needs to attach itself is already on the create command: the document ref and the number to count from. There is simply no way to hand it over.

So the natural thing to count from is the preceding command. I add an overload of AddCommodityTransferDocumentDetails that takes the CreateCommodityTransferDocumentCommand, and an overload of Confirm that takes the AddCommodityTransferDocumentDetails command. Each copies ApplyToDocument from the command it follows and uses that command's DocumentCommandExecutionOrder plus one. The numbering rule stays "one past the previous"; only the source of "previous" differs.

With the new calls, a create command for some document D at order 1 leads to details for D at order 2, and passing those details to Confirm gives a confirm for D at order 3. Nothing has to be applied in between. The two forms also mix: for the existing document at order 1, details built from the document still gets 2, and a confirm built from those details gets 3 where the document-based confirm would get 2.

I consider letting the caller pass an explicit order number and document ref. That is more flexible, but it moves the counting to the caller, which is the very chore that goes wrong, and it allows a ref from one document to be paired with an order from another. Passing the previous command keeps the two values together, since both come from the same object.

Another option is one method that returns all three commands at once. It would need the creation info, the ordinary command info and every details argument in a single call, and it would not help someone who has an applied document and only wants details and confirm together. Two small overloads cover both situations and leave each command separately available.

The details method does a lot of checking before it builds anything, and that must not be duplicated or skipped for the new path. I turn the present body into a private BuildDetailsCommand, which runs the checks and fills in everything except the target and the order. Both public overloads call it and then set those two properties. A details command chained to a create command therefore passes through the same checks, with the same exceptions, as one built from a document.

The sequence of events inside the document-based call also holds. Today the document is read only when the command is constructed, after the checks region. In the new arrangement it is read after BuildDetailsCommand returns, so a failed check still surfaces before the document is touched. Setting the two properties afterwards is safe because they are already assigned through object initializers, so they have setters this class can reach.

Confirm needs no such split. It has no checks, so the new overload is one more short initializer in the same form as its neighbour, and the existing method body stays untouched. The user and cost centre still come from the command info given for that call, not from the preceding command, so a different user may confirm what someone else has prepared.

Existing calls keep compiling, because a document and a command are different types and the second argument decides the overload. The one exception is a bare null literal in that position, which becomes ambiguous, but such a call could only fail at run time today. The chained details shares the DocumentRef held by the create command instead of making a copy; every command in the sequence is meant to point at the same document, so I see no harm in that.

ITransferDocumentCommandFactory is a limit worth stating. The new overloads are public on the class, and code that holds the factory through the interface will not reach them until the interface declares them too. That is a separate step, since any other implementation, probably a test double if there is one, would have to follow. The comments need attention as well: the opening one says details and confirm take the existing document, which is no longer the whole story, and the one above the details initializer describes a target and order that are now set elsewhere.

A test should build create, details and confirm without applying anything and pin down orders 1, 2 and 3 with one shared document ref. A second should start from a document at order 1, build details from it and confirm from those details, and expect 2 and 3. A third should keep the document-based pair at 2 and 2, so the old behaviour is recorded on purpose. Last, an invalid grade passed to the chained details call should still throw DocumentCommandFactoryException.

@@ -1,8 +1,10 @@
 /*
  * Builds the commands that create, fill in and confirm a commodity transfer document. Create
- * starts a new document with execution order 1. The details and confirm methods take the existing
- * document and number their command one past its LastDocumentCommandExecutedOrder, so they depend
- * on the document's latest applied state. Before the details command is built, the transporter,
+ * starts a new document with execution order 1. The details and confirm methods take either the
+ * existing document, and number their command one past its LastDocumentCommandExecutedOrder, or
+ * the command that comes just before theirs, and number it one past that command's order. The
+ * second form does not depend on the document's latest applied state, so a whole transfer can be
+ * built before any of it is applied. Before the details command is built, the transporter,
  * grade, container type, and source and destination stores are looked up through the master data
  * service, and the owner is checked through the repository for its ownership type. The first
  * failed check throws DocumentCommandFactoryException with an empty id. Commands are only returned
@@ -26,6 +28,11 @@
 
 namespace Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory
 {
+    /// <summary>
+    /// Builds the create, details and confirm commands of a commodity transfer. To prepare them all
+    /// up front, pass the create command to AddCommodityTransferDocumentDetails and the details
+    /// command to Confirm; the three then share one document and have orders 1, 2 and 3.
+    /// </summary>
     public class TransferDocumentCommandFactory : ITransferDocumentCommandFactory
     {
         /// <summary>
@@ -54,7 +61,8 @@
         /// Returns the first command of a new transfer document, with a fresh document id and
         /// execution order 1. The user and cost centre from the creation info are copied into both
         /// the command fields and the document issuer fields. The issuer route is always an empty
-        /// RouteRef, and the tick and issue date both come from the current UTC clock.
+        /// RouteRef, and the tick and issue date both come from the current UTC clock. The returned
+        /// command can be passed to AddCommodityTransferDocumentDetails before it is applied.
         /// </summary>
         public CreateCommodityTransferDocumentCommand Create(CommonCommandCreationInfo commandCreationInfo)
         {
@@ -78,7 +86,39 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the details command for an existing document. The command targets the document's
+        /// ref and takes the next execution order; for example, a document whose last executed
+        /// command was order 2 gets a details command with order 3.
+        /// </summary>
         public AddCommodityTransferDocumentDetails AddCommodityTransferDocumentDetails(CommonCommandInfo commonCommandInfo, CommodityTransferDocument originatingDocument, TransporterRef transporterRef, CommodityGradeRef commodityGradeRef, ContainerInfo containerInfo, CostCentreRef sourceStoreRef, CostCentreRef destStoreRef, CommodityInventoryOwnership owner, CommodityUnitOfMeasure transferWeight)
+        {
+            AddCommodityTransferDocumentDetails command = BuildDetailsCommand(commonCommandInfo, transporterRef, commodityGradeRef, containerInfo, sourceStoreRef, destStoreRef, owner, transferWeight);
+            command.ApplyToDocument = originatingDocument.GetDocumentRef();
+            command.DocumentCommandExecutionOrder = originatingDocument.LastDocumentCommandExecutedOrder + 1;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the details command that follows a create command not yet applied. It targets the
+        /// document that the create command starts and is numbered one past that command. The same
+        /// checks run as for an existing document.
+        /// </summary>
+        public AddCommodityTransferDocumentDetails AddCommodityTransferDocumentDetails(CommonCommandInfo commonCommandInfo, CreateCommodityTransferDocumentCommand createCommand, TransporterRef transporterRef, CommodityGradeRef commodityGradeRef, ContainerInfo containerInfo, CostCentreRef sourceStoreRef, CostCentreRef destStoreRef, CommodityInventoryOwnership owner, CommodityUnitOfMeasure transferWeight)
+        {
+            AddCommodityTransferDocumentDetails command = BuildDetailsCommand(commonCommandInfo, transporterRef, commodityGradeRef, containerInfo, sourceStoreRef, destStoreRef, owner, transferWeight);
+            command.ApplyToDocument = createCommand.ApplyToDocument;
+            command.DocumentCommandExecutionOrder = createCommand.DocumentCommandExecutionOrder + 1;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both details methods and builds the command without its target
+        /// document and execution order, which the calling method must set.
+        /// </summary>
+        private AddCommodityTransferDocumentDetails BuildDetailsCommand(CommonCommandInfo commonCommandInfo, TransporterRef transporterRef, CommodityGradeRef commodityGradeRef, ContainerInfo containerInfo, CostCentreRef sourceStoreRef, CostCentreRef destStoreRef, CommodityInventoryOwnership owner, CommodityUnitOfMeasure transferWeight)
         {
             #region RUN BASIC SANITY CHECKS
 
@@ -180,16 +220,13 @@
 
             #endregion
 
-            // The command targets the existing document's ref and takes the next execution order;
-            // for example, a document whose last executed command was order 2 gets a details
-            // command with order 3. The source and destination refs, owner and weight are stored
-            // as passed, not as the looked-up entities.
+            // ApplyToDocument and DocumentCommandExecutionOrder are left to the calling method,
+            // which knows what the command follows. The source and destination refs, owner and
+            // weight are stored as passed, not as the looked-up entities.
             AddCommodityTransferDocumentDetails command = new AddCommodityTransferDocumentDetails()
             {
                 CommandId = Guid.NewGuid(),
-                ApplyToDocument = originatingDocument.GetDocumentRef(),
                 CommandGenerationTick = DateTime.UtcNow.Ticks,
-                DocumentCommandExecutionOrder = originatingDocument.LastDocumentCommandExecutedOrder + 1,
                 CommandGeneratedByUser = commonCommandInfo.GeneratedByUser,
                 CommandGeneratedByCostCentre = commonCommandInfo.GeneratedByCostCentre,
                 
@@ -209,8 +246,10 @@
 
         /// <summary>
         /// Builds a confirm command without checks, numbered one past the document's last executed
-        /// order. Like the details command, it reads LastDocumentCommandExecutedOrder, so two
-        /// commands built from the same document state receive the same order.
+        /// order. Like the details command built from a document, it reads
+        /// LastDocumentCommandExecutedOrder, so two commands built from the same document state
+        /// receive the same order. To confirm details that are not applied yet, pass the details
+        /// command instead of the document.
         /// </summary>
         public ConfirmCommodityTransfer Confirm(CommonCommandInfo commandInfo, CommodityTransferDocument transferDocument)
         {
@@ -224,5 +263,23 @@
                     CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre                    
                 };
         }
+
+        /// <summary>
+        /// Builds a confirm command that follows a details command not yet applied. It targets the
+        /// same document as the details command and is numbered one past it. No checks are made
+        /// here either.
+        /// </summary>
+        public ConfirmCommodityTransfer Confirm(CommonCommandInfo commandInfo, AddCommodityTransferDocumentDetails detailsCommand)
+        {
+            return new ConfirmCommodityTransfer()
+                {
+                    CommandId = Guid.NewGuid(),
+                    ApplyToDocument = detailsCommand.ApplyToDocument,
+                    CommandGenerationTick = DateTime.UtcNow.Ticks,
+                    DocumentCommandExecutionOrder = detailsCommand.DocumentCommandExecutionOrder + 1,
+                    CommandGeneratedByUser = commandInfo.GeneratedByUser,
+                    CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre
+                };
+        }
     }
 }
